Dry-lab order confirmation asks for the end-user name when one is required, but that step is not binding. An empty or spaces-only answer is accepted and the view moves on. The order is also cleaned up and marked as confirmed before the question appears, so backing out of it leaves an order that is already altered. A blank answer should bring the question back. Dismissing it should leave the photos and the confirmed mark untouched. A stored name of only spaces should count as missing, and typed names should be kept without surrounding spaces.

ConfirmDryLabOrder handles three situations once it gets past the white-border question. If end-user information is not required, it blanks the name, phone and room number and advances. If it is required and no name is stored, it opens a dialog and advances from the accept callback. If a name is already there, it advances directly. Before any of these it calls ClearOrder and sets IsConfirmedFromDryLabEditPhotos to true, and that ordering is half of the problem.

The existing comment says cleanup waits for the white-border check so that declining leaves every photo in the order. The name dialog gets no such care. By the time it opens, the cleanup has run and the flag is true. If the user dismisses the dialog, the accept callback presumably never runs, so the view stays where it is with the photos already cleaned up and the order marked as confirmed. Both dialogs are chances to back out, and they should behave the same way.

The other half is the answer itself. The callback copies content.TypedText straight into EndUserName and advances. With an empty answer, the required name ends up as an empty string and the next view is activated regardless. The test that decides whether to ask uses String.IsNullOrEmpty, so a stored name made of two spaces passes as a real name and the question is never put.

I want the cleanup, the confirmed flag, ProcessOrderAtEnd and ActivateNextView to happen together, once the name question is settled. A local confirmOrder action fits, because all three branches end with the same steps and the action can capture navigator and processOrderAtEnd. Simply moving ClearOrder and the flag into each branch would also work, but it would repeat four statements three times and make it easy for one path to drift. Since "DryLabSaveAndProcessOrder" calls ConfirmDryLabOrder(true), the method keeps its signature.

For the blank answer I put the dialog into its own method, AskEndUserName, which hands a trimmed name to a callback. A separate method is useful because it can call itself when the text is blank. I reopen through Dispatcher.BeginInvoke instead of directly from the accept callback: the callback probably runs while the first dialog is still closing, and opening another one inside it could have the new dialog closed along with the old. The repeated question uses the same title key, so no new text is needed. I considered a separate error message, but it would need a new resource string for something the returning question already conveys.

Take a required name with nothing stored. Typing nothing and accepting currently stores "" and advances; with the new lines nothing is stored, no cleanup runs and the question comes back. Typing "  Guest 7 " currently stores the text with its spaces; afterwards it stores "Guest 7", blanks phone and room number as before, and then confirms. A stored name of "  " currently goes straight to the next view, whereas it now leads to the question.

One ordering detail shifts. Where information is not required, the three end-user fields are now blanked just before the cleanup instead of after it, and in the dialog path the name is likewise saved first. The cleanup most likely has no interest in those fields, so I expect no visible effect, but ClearOrder is worth a quick check for that. The quantity test still happens before the dialog, which is fine as long as the dialog keeps the user from changing photos behind it; that is probably so.

A test should pin down that dismissing the question leaves the photos in place and IsConfirmedFromDryLabEditPhotos unset, that blank and spaces-only answers ask again without activating the next view, and that a later valid answer confirms exactly once with the trimmed name. It should also cover the two paths without a question: not required, where all three fields end up empty, and an existing name, where the stored details stay as they are. In both, ProcessOrderAtEnd must carry the value passed in.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// Shows the no-image message when GetTotalQuantity is zero or less. It does nothing when
-        /// no order navigator is found.
+        /// no order navigator is found. A required end-user name that is missing is asked for
+        /// before any photo is removed.
         /// </summary>
         private void ConfirmDryLabOrder(bool processOrderAtEnd)
         {
@@ -150,11 +151,15 @@
                         }
                     }
 
-                    // Cleanup runs only after the white-border check has passed, so declining that
-                    // dialog leaves every photo in the order.
-                    ClearOrder();
-
-                    navigator.ViewState.IsConfirmedFromDryLabEditPhotos = true;
+                    // No photo is removed before this action runs, so declining the white-border
+                    // dialog or dismissing the name dialog leaves every photo in the order.
+                    Action confirmOrder = () =>
+                        {
+                            ClearOrder();
+                            navigator.ViewState.IsConfirmedFromDryLabEditPhotos = true;
+                            navigator.ViewState.ProcessOrderAtEnd = processOrderAtEnd;
+                            navigator.ActivateNextView();
+                        };
 
                     // When end-user information is not required, any stored name, phone and room
                     // number are blanked before the view advances.
@@ -163,8 +168,7 @@
                         navigator.ViewState.Order.EndUserName = String.Empty;
                         navigator.ViewState.Order.EndUserPhone = String.Empty;
                         navigator.ViewState.Order.EndUserRoomNumber = String.Empty;
-                        navigator.ViewState.ProcessOrderAtEnd = processOrderAtEnd;
-                        navigator.ActivateNextView();
+                        confirmOrder.Invoke();
 
                         return;
                     }
@@ -173,17 +177,14 @@
                     // the dialog's accept callback. That callback saves the typed name and blanks
                     // the phone and room number. Returning here keeps the view from advancing
                     // before the dialog is answered.
-                    if (String.IsNullOrEmpty(navigator.ViewState.Order.EndUserName))
-                    {
-                        InputControl content = new InputControl(String.Empty, false);
-
-                        ViewUtils.OpenDialog(this, "S_Views_EditPhotos_ConfirmDryLabOrder_Name", content, () =>
+                    if (String.IsNullOrWhiteSpace(navigator.ViewState.Order.EndUserName))
+                    {
+                        AskEndUserName(name =>
                             {
-                                navigator.ViewState.Order.EndUserName = content.TypedText;
+                                navigator.ViewState.Order.EndUserName = name;
                                 navigator.ViewState.Order.EndUserPhone = String.Empty;
                                 navigator.ViewState.Order.EndUserRoomNumber = String.Empty;
-                                navigator.ViewState.ProcessOrderAtEnd = processOrderAtEnd;
-                                navigator.ActivateNextView();
+                                confirmOrder.Invoke();
                             });
 
                         return;
@@ -191,14 +192,35 @@
 
                     // A name is already present, so the stored end-user details are kept and the
                     // view advances directly.
-                    navigator.ViewState.ProcessOrderAtEnd = processOrderAtEnd;
-                    navigator.ActivateNextView();
+                    confirmOrder.Invoke();
                 }
             }
             else
             {
                 ViewUtils.DisplayMessage(this, "S_Views_EditPhotos_ConfirmDryLabOrder_NoImage");
             }
+        }
+
+        /// <summary>
+        /// Asks for the end-user name and passes the trimmed text to the callback. A blank answer
+        /// is not accepted; the dialog is opened again instead.
+        /// </summary>
+        private void AskEndUserName(Action<string> onNameTyped)
+        {
+            InputControl content = new InputControl(String.Empty, false);
+
+            ViewUtils.OpenDialog(this, "S_Views_EditPhotos_ConfirmDryLabOrder_Name", content, () =>
+                {
+                    if (String.IsNullOrWhiteSpace(content.TypedText))
+                    {
+                        // Posted to the dispatcher so that this dialog can finish closing first.
+                        this.Dispatcher.BeginInvoke(new Action(() => this.AskEndUserName(onNameTyped)));
+
+                        return;
+                    }
+
+                    onNameTyped.Invoke(content.TypedText.Trim());
+                });
         }
 
         /// <summary>
